The two rebar readers, ReadJaezData and ReadAamoodData, interpret numbers using the regional settings of the machine, while the stair reader always expects a decimal point. On a PC set to a decimal comma, a rebar length, cover or coordinate written with a point is rejected or silently read as a much larger number, although stairs load correctly. All rebar numbers should be read with a decimal point on every machine, as stair numbers are. The user's regional settings must be unaffected afterwards, including when a load fails on a bad value.

The summary on ReadJaezData says it outright: its plain int.Parse and double.Parse calls use the current culture, while the stair reader uses the invariant one. The stair summary makes the same contrast with both rebar readers, so ReadAamoodData shares the weakness. The meaning of a rebar number therefore depends on who opens the file, not on what it contains.

Take the field text "4.5". Under en-US the present parsing gives 4.5. Under de-DE the point is the group separator, and double.Parse accepts group separators without checking their position, so the result is 45 with no error. Under fr-FR the point is neither separator, so the same text throws a FormatException and the element stays partly filled. With the invariant culture in force, all three machines give 4.5. A whole number such as "12" gives 12 before and after. The de-DE case worries me most, because a length ten times too large enters the model silently.

The obvious remedy is to pass CultureInfo.InvariantCulture to each call, as the stair reader does. Both rebar readers are long runs of single-value rows, though, so that means touching a great many near-identical lines, where one missed call leaves one wrong quantity on some machines only. It would also let a later plain double.Parse bring the fault back unnoticed. I prefer to settle the culture once, around the whole read. RunWithInvariantCulture makes the invariant culture current for the thread, runs the reader and restores the previous culture.

The cost is that the row-reading code now relies on something set outside it. I limit that by keeping ReadJaezData and ReadAamoodData as the entry points, with the same signatures, and moving their bodies unchanged into ReadJaezRows and ReadAamoodRows. The comments on those two methods say that they must be reached through the entry points. Existing calls need no change, and the order in which rows are consumed from the shared cursor stays as it is, which matters because one extra csv.Read() would shift every later value.

Restoring the culture has to survive failure. A malformed value still throws part way, and if the invariant culture leaked out at that point, the rest of the application would format and parse numbers differently from what the user expects. The helper therefore restores the saved culture in a finally block. It catches nothing, so the original exception reaches the caller as before. Only CurrentCulture changes, not CurrentUICulture, so the language of resources is not involved, and the setting belongs to the current thread alone.

One behaviour changes in the other direction. If a rebar record contains "4,5", a de-DE machine reads 4.5 today and would read 45 afterwards, because the comma is the invariant group separator. I accept that because the stair reader already requires the point, and one convention per format is the only way a file can move between machines. The program saves through SaveCSV, which probably writes these numbers with a point too, but that still has to be checked for the rebar records before this goes out. If it writes them in the current culture, the writing side needs the same correction.

The comments need to follow the code. The Jaez summary can no longer say that parsing uses the current culture, and the stair summary can no longer present the invariant culture as something that sets it apart from the rebar readers. What remains distinctive there is that several values share a row, and that the culture is passed explicitly to each call.

A test should set the thread culture to de-DE, load a rebar record of each kind containing a fractional length such as "4.5", and expect 4.5 rather than 45. Repeating it under fr-FR covers the case that throws today. A second test should feed an unparsable value, expect the FormatException to come through, and check that the thread culture is still the one the test set. A run under en-US should give the same values as now.

@@ -25,6 +25,26 @@
     {
         private Form F = MainForm.TryGetMainForm();
 
+        /// <summary>
+        /// Runs a reader with the invariant culture as the thread's current culture, so that its
+        /// plain int.Parse and double.Parse calls expect a decimal point on every machine. The
+        /// previous culture is put back even when the reader throws.
+        /// </summary>
+        private static void RunWithInvariantCulture(Action read)
+        {
+            var thread = System.Threading.Thread.CurrentThread;
+            CultureInfo previous = thread.CurrentCulture;
+            thread.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                read();
+            }
+            finally
+            {
+                thread.CurrentCulture = previous;
+            }
+        }
+
         private static void InitializeFrameArrays(int count)
         {
             // Frame storage sizing is handed to the coordinator with the count unchanged.
@@ -49,11 +69,20 @@
         /// Fills the element created by InitializeJaezArrays, so that method must run first for
         /// this index. The row order is: name, type and span count; one block per span; one row
         /// pair per support; shear and bar groups per span; bar groups per support; then three
-        /// point lists. Values come from field 1 of each row, and plain int.Parse and double.Parse
-        /// use the current culture. The stair reader parses with the invariant culture instead. A
-        /// parse failure throws part way, leaving the element partly filled.
+        /// point lists. Values come from field 1 of each row and are parsed with the invariant
+        /// culture, as in the stair reader. A parse failure throws part way, leaving the element
+        /// partly filled.
         /// </summary>
         private static void ReadJaezData(CsvReader csv, int idx)
+        {
+            RunWithInvariantCulture(() => ReadJaezRows(csv, idx));
+        }
+
+        /// <summary>
+        /// Consumes the rows for ReadJaezData. The parse calls here name no culture, so this must
+        /// only be reached through that method.
+        /// </summary>
+        private static void ReadJaezRows(CsvReader csv, int idx)
         {
             var F = MainForm.TryGetMainForm();
             JaezElements e = F.JaezElement[idx];
@@ -343,9 +372,18 @@
         /// single cover and a beam list with no anystart rows. After the supports come per-span bar
         /// and Asawer data. The method then reads only the D-suffixed bar list, with no plain bar
         /// list before it, and finally the stirrups. It must run after InitializeAamoodArrays has
-        /// created the element at idx.
+        /// created the element at idx. Numbers are parsed with the invariant culture.
         /// </summary>
         private static void ReadAamoodData(CsvReader csv, int idx)
+        {
+            RunWithInvariantCulture(() => ReadAamoodRows(csv, idx));
+        }
+
+        /// <summary>
+        /// Consumes the rows for ReadAamoodData. The parse calls here name no culture, so this
+        /// must only be reached through that method.
+        /// </summary>
+        private static void ReadAamoodRows(CsvReader csv, int idx)
         {
             var F = MainForm.TryGetMainForm();
             AamoodElements e = F.AamoodElement[idx];
@@ -524,8 +562,8 @@
         }
         /// <summary>
         /// Unlike the two rebar readers, several values sit on one row in consecutive fields, and
-        /// all numbers are parsed with the invariant culture. The element at idx must already exist
-        /// from InitializeStairArrays.
+        /// the invariant culture is passed explicitly to each parse call. The element at idx must
+        /// already exist from InitializeStairArrays.
         /// </summary>
         private static void ReadStairData(CsvReader csv, int idx)
         {
